The world map tests mostly check the positive side of each gate on the map and rarely the refusal side. The first test says hidden paths need the detector, but it clears Level2 and fits the detector in one step, so clearing alone could be what reveals Level4. The purchase test refuses fuel alone but never gold alone. The unreachable-level check only looks for a missing play button, not for a selection. The tavern is never clicked before it should open. Each gate should be shown to refuse as well as to allow.

Today the first test clears Level2 and acquires the MysteryDetector back to back, then waits and looks once. The look shows Level4 as Open and the Level2-Level4 path. That proves the two steps together reveal Level4. It does not prove the detector is needed, which is the claim in the test's name. If clearing Level2 alone made Level4 visible, the test would still pass. I want to look in between: clear Level2, wait 0.1, look, and assert that "Level4" is absent. Only after that do I acquire the detector and run the existing positive check. The earlier Assert.DoesNotContain("Level4", look) covers a different state, with Level2 not yet cleared, so it does not answer this question.

The purchase test drains gold and fuel with one EconomyTransaction. It then gives 5 fuel and shows that Confirm on Level5 buys nothing while the fuel stays at 5. That covers having fuel but no gold. The opposite case, 100 gold with 0 fuel, is never tried, so a price check that only looked at gold would pass. Right after the drain I give 100 gold, click Level5 and Confirm, and assert the node is not acquired and Gold is still 100. Then I take the gold back with economy.Make(new EconomyTransaction((uint)economy.Gold, 0)), written like the existing drain, and assert Gold is 0. After that the existing fuel-only case and everything later runs exactly as before.

I considered getting to the gold-only state later, after the Cancel case, by spending the fuel instead. That would pull apart the flow the later asserts depend on: the final 100 gold and 5 fuel that sum to zero. Putting the new case before the fuel-only one and undoing it keeps that flow unchanged. The existing comment described both the drain and the fuel-only step, so I split it. One part now covers the drain and the gold-only refusal. The other still says the 100 gold is short when only fuel is given.

Worked through with values: after the drain, Gold is 0 and Fuel is 0. Adding 100 gold gives Gold 100 and Fuel 0. Confirm should fail, so IsAcquired(Level5) stays false and Gold stays 100. The undo brings Gold back to 0. GiveFuel(5) then gives Fuel 5, the same state the test reaches today.

In the level-choosing test, clicking Level2 before Level1 is cleared only checks that no object named PlayButton exists. A bug that marked Level2 as selected but did not draw the button would get through. I now capture the look after that click and assert it contains neither "Selected" nor "PlayButton". Map() has not selected anything at that point, and "Selected" first appears only after Level1 is clicked, so the bare word is a safe marker. Because look is now declared earlier, the later Level1 line assigns to it instead of declaring it again. Its assertions stay the same.

The tavern test clears Level1 and Level2 and then clicks the tavern. Its comment suggests the tavern probably opens only once both are cleared, but nothing checks that it stays shut before then. I clear Level1 on its own, wait 0.1, click Tavern, and assert that GameObject.Find("Ship(Clone)") returns null. Then I clear Level2, click again, and keep the existing NotNull check. That this gate really sits on Level2 is an inference from the comment and the order of the clears, and it still has to be confirmed by running the test. The 0.1 wait matches the one the test already uses before its click.

Nothing in the tested code changes, and every existing assertion keeps its value. The new checks only add the refusal side of four gates: the detector, the fuel-and-gold price, reachability for selection, and the tavern. The file header comment already says the tests drive the map and check the look output and the scene, so it stays accurate.

@@ -26,7 +26,11 @@
 		Assert.Equal(1, Reloaded().Progression.LastState(Node("Start"), Node("Level1")));
 		Assert.DoesNotContain("WorldMapPathFX(Clone)", Run("click BackButton\nclick PlayButton\nwait 2\nlook\n"));
 
+		// Clearing Level2 alone leaves Level4 and its path hidden; only the detector reveals them.
 		PartyManager.Party.Progression.Clear(Node("Level2"));
+		look = Run("wait 0.1\nlook\n");
+		Assert.DoesNotContain("Level4", look);
+
 		PartyManager.Party.Ship.Acquire(ShipUpgradeFactory.MysteryDetector);
 		look = Run("wait 0.1\nlook\n");
 		Assert.Contains("    Level4\n      Open\n", look);
@@ -47,10 +51,19 @@
 		Assert.False(progression.CanReach(Node("Level5")));
 
 		var economy = PartyManager.Party.Economy;
-		// One transaction spends all the gold and fuel there is, leaving both at zero. Giving 5
-		// fuel alone then leaves the 100 gold short, so the confirm below buys nothing and the
-		// fuel stays 5.
+		// One transaction spends all the gold and fuel there is, leaving both at zero. Giving 100
+		// gold alone then leaves the 5 fuel short, so the confirm buys nothing and the gold stays
+		// 100; a second transaction takes that gold back.
 		Assert.True(economy.Make(new EconomyTransaction((uint)economy.Gold, (uint)economy.Fuel)).Successful);
+		economy.GiveGold(100);
+		Run("click Level5\nclick Confirm\nwait 1\n");
+		Assert.False(progression.IsAcquired(Node("Level5")));
+		Assert.Equal(100UL, economy.Gold);
+		Assert.True(economy.Make(new EconomyTransaction((uint)economy.Gold, 0)).Successful);
+		Assert.Equal(0UL, economy.Gold);
+
+		// Giving 5 fuel alone then leaves the 100 gold short, so the confirm below buys nothing
+		// and the fuel stays 5.
 		economy.GiveFuel(5);
 		Run("click Level5\nclick Confirm\nwait 1\n");
 		Assert.False(progression.IsAcquired(Node("Level5")));
@@ -75,10 +88,12 @@
 		Map();
 		// Level2 isn't reachable until Level1 is cleared, so clicking it selects nothing and no
 		// play button appears.
-		Run("click Level2\n");
+		var look = Run("click Level2\nlook\n");
 		Assert.Null(GameObject.Find("PlayButton"));
+		Assert.DoesNotContain("Selected", look);
+		Assert.DoesNotContain("PlayButton", look);
 
-		var look = Run("click Level1\nlook\n");
+		look = Run("click Level1\nlook\n");
 		Assert.Contains("    Level1\n      Open\n      Selected\n", look);
 		Assert.Contains("  PlayButton\n    Label: Play\n", look);
 		Assert.Equal("Level1", LevelManager.RequestChosen().Level.Name);
@@ -97,8 +112,12 @@
 	{
 		Map();
 		PartyManager.Party.Progression.Clear(Node("Level1"));
+		// With only Level1 cleared the tavern can't be reached yet, so clicking it opens no ship.
+		Run("wait 0.1\nclick Tavern\n");
+		Assert.Null(GameObject.Find("Ship(Clone)"));
+
 		PartyManager.Party.Progression.Clear(Node("Level2"));
-		// The tavern is clicked once Level1 and Level2 are cleared.
+		// The tavern is clicked again once Level1 and Level2 are cleared.
 		Run("wait 0.1\nclick Tavern\n");
 		Assert.NotNull(GameObject.Find("Ship(Clone)"));
 	}
